Tweeting fails in unhelpful ways at the edges. Outside an Android player, such as in the editor, the availability check still says yes, and the first Java object then most likely fails with an exception. A blank link is forwarded to Java as if it were a real one. An empty message with no link is still sent. A missing Java plugin surfaces as an exception even when the caller gave a completion callback. The tweet helper should report availability truthfully. It should ignore blank links and refuse to send nothing. Failures should reach the callback as an unsuccessful result.

Right now `Tweet` starts by building a `TweetListener` every time. That listener is an `AndroidJavaProxy`. It then fetches the Unity activity, creates the `AndroidJavaClass` for the plugin and picks one of four `tweet` overloads depending on whether `url` and `onComplete` are non-null. `IsAvailable` returns true with no check at all. Two of the callers ask `IsAvailable() == false` before tweeting and take a fallback path when it is false. Because it never is, that path can never run, and every call goes straight into the Java bridge.

The first gap is the platform. The Java bridge exists only in an Android player. Elsewhere, constructing the proxy or the `AndroidJavaClass` probably throws, so `Tweet` blows up before the callback can say anything. I want `IsAvailable` to answer by comparing `UnityEngine.Application.platform` with `RuntimePlatform.Android`. That is the real condition for the plugin to exist, and it makes the callers' existing unavailable branch reachable without any change on their side. `Tweet` should use the same check. When it fails, `Tweet` should hand `false` to `onComplete` if one was given and return without touching Java. I also stop building the listener unconditionally. It is only ever passed when `onComplete` is non-null, and building a proxy off Android is exactly what fails. So it becomes null in the other case, which none of the branches read.

The second gap is the inputs. The overload choice only tests `url != null`, so an empty or all-space link selects a "with url" overload and Java gets `""` as a link to attach. For example, `Tweet("hello", "", cb)` today calls `tweet(activity, "hello", "", listener)`. With the new lines the blank url is folded to null first, so the same call becomes `tweet(activity, "hello", listener)`. That is what the caller most likely meant. I test blankness with `Trim().Length == 0` rather than a newer helper, because it works on any runtime Unity ships. A null message is turned into an empty string so Java never receives null text.

Once both are normalised, an empty message with no link has nothing to post. `Tweet("  ", null, cb)` today still opens the Java side with blank text. With the new lines `cb(false)` is called and nothing goes to Java. A blank message with a real link is still allowed, since the link alone is a valid tweet. I considered throwing an argument exception instead. But the callers already treat the callback's boolean as the outcome, and every other failure goes through it, so a `false` result fits better.

The third gap is the plugin itself. On Android, if the `jp.co.belravio.Twitter` class is missing from the build, or a call into it fails, Unity raises an `AndroidJavaException`. I wrap the plugin lookup and the overload dispatch in a try block. When a callback is present, the exception becomes `onComplete(false)`. When there is no callback, I rethrow. A fire-and-forget caller then still sees the failure instead of having it silently swallowed, and the exception behaviour for callback-less calls stays as it is today. The activity lookup stays outside the try. It uses Unity's own player class, which exists in any Android player.

Several things stay as they are: the four-way overload selection, the convenience overloads that pass null, and `TweetListener` itself. Its internal null check for the action can stay. It is now redundant on this path but harmless, and its comment is still accurate. The comment above the old listener construction is no longer true, so I replace it with one that says the listener is built only when there is a callback.

Callers will notice two changes. In the editor and on non-Android platforms, `IsAvailable` now returns false, so the share code takes its existing unavailable path. And a blank or failed tweet now arrives as `false` in their callback where it used to be either sent or thrown.

A test should pin down several behaviours. A blank url is dispatched to the overload without a url. A whitespace-only message with a null url yields `false` and makes no Java call. Off Android, `IsAvailable` is false and `Tweet` reports `false` without throwing, and with a null callback it simply returns. A simulated `AndroidJavaException` is turned into `false` when a callback is given and rethrown when it is not.

@@ -3,26 +3,50 @@
     // ツイートする為の処理
     public static void Tweet(string message, string url, System.Action<bool> onComplete) {
 
-        // A listener is built on every call, but it is passed to Java only when onComplete is
-        // non-null.
-        var listener = new TweetListener(onComplete);
+        // A blank url is treated as no url, so Java is never asked to attach an empty link.
+        if (url != null && url.Trim().Length == 0) {
+            url = null;
+        }
+        // A missing message is sent as empty text rather than as null.
+        if (message == null) {
+            message = string.Empty;
+        }
+
+        // Nothing to tweet, or no Java side to tweet with: report failure without calling Java.
+        if ((message.Trim().Length == 0 && url == null) || !IsAvailable()) {
+            if (onComplete != null) {
+                onComplete(false);
+            }
+            return;
+        }
+
+        // The listener is built only when there is an onComplete to report to; it is null otherwise.
+        var listener = onComplete != null ? new TweetListener(onComplete) : null;
 
         // Unity Androidのアクティビティを取得
         var unityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The Java side receives the current Unity activity as its first argument.
         var currentActivity = unityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
 
-        var javaPlugin = new UnityEngine.AndroidJavaClass("jp.co.belravio.Twitter");
+        try {
+            var javaPlugin = new UnityEngine.AndroidJavaClass("jp.co.belravio.Twitter");
 
-        // Picks one of four Java tweet overloads by which of url and onComplete are non-null.
-        if (url != null && onComplete != null) {
-            javaPlugin.CallStatic("tweet", currentActivity, message, url, listener);
-        } else if (url != null) {
-            javaPlugin.CallStatic("tweet", currentActivity, message, url);
-        } else if (onComplete != null) {
-            javaPlugin.CallStatic("tweet", currentActivity, message, listener);
-        } else {
-            javaPlugin.CallStatic("tweet", currentActivity, message);
+            // Picks one of four Java tweet overloads by which of url and onComplete are non-null.
+            if (url != null && onComplete != null) {
+                javaPlugin.CallStatic("tweet", currentActivity, message, url, listener);
+            } else if (url != null) {
+                javaPlugin.CallStatic("tweet", currentActivity, message, url);
+            } else if (onComplete != null) {
+                javaPlugin.CallStatic("tweet", currentActivity, message, listener);
+            } else {
+                javaPlugin.CallStatic("tweet", currentActivity, message);
+            }
+        } catch (UnityEngine.AndroidJavaException) {
+            // A missing or failing Java plugin is reported as a failed tweet when someone listens.
+            if (onComplete == null) {
+                throw;
+            }
+            onComplete(false);
         }
     }
 
@@ -41,8 +65,8 @@
     }
 
     public static bool IsAvailable() {
-        // Always reports true; no check is made.
-        return true;
+        // The Java plugin exists only in Android players; elsewhere there is nothing to call.
+        return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
     }
 
     /// <summary>
